When CanUseUtf8 refuses an encoding, nothing says why. It might be single-byte, one of the shared UTF-8/UTF-7 instances, Shift_JIS or Big5. Debug builds should report which encoding was refused and for what reason, so text-width problems are easier to trace.

CanUseUtf8 has five ways out with false: a single-byte code page, a reference match on Encoding.UTF8 or Encoding.UTF7, or a case-insensitive WebName match on "shift_jis" or "big5". Every refusal is a bare `return false`. A caller that ends up keeping the original encoding gets a boolean and nothing else. The reference comparison makes this worse. A separately constructed UTF-8 encoder is accepted while the shared instance is refused, and with no trace it is hard to tell which case applied.

I want one small private helper that writes the encoding's WebName, CodePage and a short reason to the debug output, then returns false. Each refusal becomes `return Refuse(e, "...")`. The control flow and the order of the checks stay exactly as they are, and so do the comments about why single-byte is checked first and about the reference comparison. I use System.Diagnostics.Debug rather than Trace. The calls vanish from Release builds, so production callers see no extra output and no cost. Logging inside each if-branch without a helper would repeat the same format string five times. Logging once at the caller would lose the reason.

The helper always returns false, so every result of CanUseUtf8 stays the same. The message is built with CultureInfo.InvariantCulture, which the file already imports, so the code page number formats consistently. The only new import is System.Diagnostics. IsSingleByte is left alone. ShellConnection calls it directly, and it should stay a silent query. The accepting path (`return true`) logs nothing, because acceptance is the normal case.

Take Windows-1252 as an example. Today CanUseUtf8 returns false silently. Afterwards it still returns false, and a Debug build writes "EncodingHelper.CanUseUtf8: windows-1252 (code page 1252) refused: single-byte code page". With Encoding.UTF8 the result stays false, and the output names "utf-8 (code page 65001)" with the reason "shared UTF-8 instance". A test should confirm that the return values for these cases and for an accepted multi-byte encoding do not change.

@@ -6,6 +6,7 @@
 using System;
 using System.Text;
 using System.Globalization;
+using System.Diagnostics;
 
 namespace cfDEPv
 {
@@ -42,21 +43,36 @@
             {   // we're single-byte, can't UTF8
                 // Checked first because any single-byte code page is refused whatever its name, so
                 // the name comparisons below only ever see multi-byte encodings.
-                return false;
+                return Refuse(e, "single-byte code page");
             }
 
             // Compared by reference, so only the shared instances returned by Encoding.UTF8 and
             // Encoding.UTF7 match here, not separately constructed encoder objects.
-            if (Object.ReferenceEquals(e, Encoding.UTF8)) return false;
-            if (Object.ReferenceEquals(e, Encoding.UTF7)) return false;
+            if (Object.ReferenceEquals(e, Encoding.UTF8)) return Refuse(e, "shared UTF-8 instance");
+            if (Object.ReferenceEquals(e, Encoding.UTF7)) return Refuse(e, "shared UTF-7 instance");
             // multi-byte mapping tables
-            if (String.Compare("shift_jis", e.WebName, true, CultureInfo.InvariantCulture) == 0) return false;
+            if (String.Compare("shift_jis", e.WebName, true, CultureInfo.InvariantCulture) == 0) return Refuse(e, "Shift_JIS mapping table");
             // WebName is compared ignoring case with the invariant culture, so "BIG5" and "big5"
             // both match.
-            if (String.Compare(      "big5", e.WebName, true, CultureInfo.InvariantCulture) == 0) return false;
+            if (String.Compare(      "big5", e.WebName, true, CultureInfo.InvariantCulture) == 0) return Refuse(e, "Big5 mapping table");
 
             // Reached only by multi-byte encodings other than the four refused above.
             return true;
+        }
+
+        /// <summary>
+        /// Writes the reason why the specified encoding cannot be replaced by UTF-8
+        /// to the debug output (Debug builds only).
+        /// </summary>
+        /// <param name="e">encoding</param>
+        /// <param name="reason">reason of the refusal</param>
+        /// <returns>Always false.</returns>
+        private static bool Refuse(Encoding e, string reason)
+        {
+            Debug.WriteLine(String.Format(CultureInfo.InvariantCulture,
+                "EncodingHelper.CanUseUtf8: {0} (code page {1}) refused: {2}",
+                e.WebName, e.CodePage, reason));
+            return false;
         }
 
         /// <summary>
